Counters can be read from an instrument response, but writing them back as a SCPI string gives only the type name, and the counters passed in are ignored. ToScpiString should return the comma-separated response for the counters it is given, in the same element order and layouts we already read, so that reading the text again yields the same values. That makes it possible to record and replay measurements. The second response element, which we skip today, must survive the trip unchanged. Counters that match no complete layout should be rejected with an ArgumentException rather than written with made-up values.

The conversion only works in one direction today. FromInstrument hands the response elements to FromStringArray, which fills a Counters object, but ToScpiString ends in a bare return of ToString(). It never touches its value argument, and since the class has no ToString override of its own, the result is the inherited one: the full type name. Whatever the object holds, the text says nothing about it.

A concrete case is the fourteen-element response 2.5,0,100,50,3,1,40,2,0,0,7,45,5,1, which the existing tests already read. Passing the resulting object to ToScpiString today gives TelbeRen.DormeDor.Instruments.Counters. With the new body it gives 2.5,0,100,50,3,1,40,2,0,0,7,45,5,1 again. For Counters.Default(), which has one counted 1, one counted 0 and no optional counters, the result becomes 0,0,1,1,0,0 instead of that same type name.

The order of the elements has to come from the reader, because the reader is the only definition of the format in this class. It branches on length: more than six elements means there is something beyond the bit counters, and more than thirteen means the symbol counters, otherwise the block counters. The writer therefore has to produce exactly six, thirteen or fourteen elements. Thirteen for blocks matters in particular, because a fourteenth element would send the text into the symbol branch when it is read again.

The second element needs care. The reader goes from the timestamp at index 0 straight to Counted1s at index 2, and index 1 is dropped without a comment. If I leave it out when writing, every later value shifts by one place. I don't know what it means, so I don't want to give it a public meaning or parse it as a number, since that could reject responses that are accepted now. Keeping the raw text in a private field is the most modest choice. Objects that were not read from a response get 0 there, simply to hold the position.

To pick a layout I look at which optional counters are set, rather than storing a layout flag when parsing. The fields are public and mutable, and an object can be built by hand, so a flag could disagree with the data. Five counters belong only to the symbol layout and four only to the block layout, while filler symbols, frames and errored frames appear in both. The specific ones decide. If only shared ones are set, the block branch is taken and then fails the completeness check, which is the right outcome, because shared values alone cannot tell which response they came from.

Incomplete or mixed objects are where I have to choose between failing and guessing. Writing 0 for a missing ErroredSymbols would turn an unknown into a claim that there were no errors, and silently dropping block counters from an object that also has symbol counters loses data. Both are worse than an exception, so one ArgumentException covers them. An object with Blocks set to 20 and nothing else optional, for instance, returns the type name today and throws afterwards. A null argument, which the present body happens to ignore, also fails once the argument is really used; I consider that acceptable for a method whose purpose is to convert its argument.

Number formatting must match the parser, which uses the invariant culture throughout, so the writer uses it too. On a machine with a decimal comma, a culture-dependent 2,5 would become two elements. I use the G17 format because seventeen significant digits are enough to get the same double back, including for large bit counts. The price is cosmetic: a timestamp of 0.1 is written as 0.10000000000000001, and a response element such as 1.0E2 comes back as 100. The guarantee is equal values, not equal characters, except for the second element, which is copied verbatim.

An alternative would be to keep the whole input array and join it again. It is shorter, but it would be wrong as soon as someone changes a public field after reading, and it has nothing to offer for Default() or for hand-built objects. Building the text from the fields works for every origin, and it also avoids carrying a second copy of the data that can drift.

With the order now stated both when reading and when writing, the two have to move together. I put a short remark in each of the two reader branches that points to the writer, since somebody adding a counter will most likely start there. A shared table of field accessors would remove the duplication, but it would mean rewriting parsing that works, and the numbered comments make the two sides easy to compare as they are.

The existing readers should not notice anything. The channel and analyzer code works with CountedBits, ErroneousBits and the optional counters, and none of those change in value or type. Parsing gains only the copy of index 1, which is always present when index 5 is. What still has to be checked is whether anything calls ToScpiString on Counters for its present text; that is unlikely, because a type name is of no use to an instrument.

Tests should pin a round trip for each of the three layouts, comparing the text for simple numbers and the values for something like 0.1. A second element other than 0 should come back untouched, and one case should run under a culture with a decimal comma. Then a mixed object, an incomplete one and one with only Frames set should each throw ArgumentException. It is also worth calling the method on one instance with another as the argument, so that ignoring value cannot creep back in.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace TelbeRen.DormeDor.Instruments
 {
@@ -21,6 +24,9 @@
 		public double? IllegalSyncHeaders;
 		public double? ModifiedFillerSymbols;
 
+		// Element #1 of the response is not interpreted, its text is only kept for ToScpiString
+		private string m_Element1 = "0";
+
 		public double CountedBits => Counted1s + Counted0s;
 		public double ErroneousBits => Erroneous1s + Erroneous0s;
 
@@ -28,6 +34,7 @@
 		{
 			var inpCounter = new Counters();
 			inpCounter.TimeStamp = double.Parse(input[0], System.Globalization.CultureInfo.InvariantCulture);                  // #0   double, timestamp
+			inpCounter.m_Element1 = input[1];                                                                                  // #1   kept as received
 			inpCounter.Counted1s = double.Parse(input[2], System.Globalization.CultureInfo.InvariantCulture);                  // #2   double, return counted 1s
 			inpCounter.Counted0s = double.Parse(input[3], System.Globalization.CultureInfo.InvariantCulture);                  // #3   double, return counted 0s
 			inpCounter.Erroneous1s = double.Parse(input[4], System.Globalization.CultureInfo.InvariantCulture);                // #4   double, return erroneous 1ss
@@ -38,6 +45,7 @@
 			{
 				if (input.Length > 13)
 				{
+					// Symbol layout, keep the order in sync with ToScpiString
 					inpCounter.ComparedSymbols = double.Parse(input[6], System.Globalization.CultureInfo.InvariantCulture);    // #6   double, return compared symbols number
 					inpCounter.ErroredSymbols = double.Parse(input[7], System.Globalization.CultureInfo.InvariantCulture);     // #7   double, return errored symbols number
 					inpCounter.IllegalSymbols = double.Parse(input[8], System.Globalization.CultureInfo.InvariantCulture);     // #8   double, return illegal symbols number
@@ -49,6 +57,7 @@
 				}
 				else
 				{
+					// Block layout, keep the order in sync with ToScpiString
 					inpCounter.Blocks = double.Parse(input[6], System.Globalization.CultureInfo.InvariantCulture);             // #6   double, return blocks number
 					inpCounter.ErroredBlocks = double.Parse(input[7], System.Globalization.CultureInfo.InvariantCulture);      // #7   double, return errored blocks number
 					inpCounter.IllegalSyncHeaders = double.Parse(input[8], System.Globalization.CultureInfo.InvariantCulture); // #8   double, return illegal sync headers number
@@ -90,7 +99,58 @@
 
 		public string ToScpiString(Counters value)
 		{
-			return ToString();
+			bool hasSymbols = HasAny(value.ComparedSymbols, value.ErroredSymbols, value.IllegalSymbols, value.WrongDisparity, value.ReceivedSymbols);
+			bool hasBlocks = HasAny(value.Blocks, value.ErroredBlocks, value.IllegalSyncHeaders, value.ModifiedFillerSymbols);
+			bool hasShared = HasAny(value.FillerSymbols, value.Frames, value.ErroredFrames);
+
+			var counters = new List<double?>
+			{
+				value.Counted1s,                            // #2
+				value.Counted0s,                            // #3
+				value.Erroneous1s,                          // #4
+				value.Erroneous0s                           // #5
+			};
+
+			if (hasSymbols)
+			{
+				counters.Add(value.ComparedSymbols);        // #6
+				counters.Add(value.ErroredSymbols);         // #7
+				counters.Add(value.IllegalSymbols);         // #8
+				counters.Add(value.WrongDisparity);         // #9
+				counters.Add(value.FillerSymbols);          // #10
+				counters.Add(value.ReceivedSymbols);        // #11
+				counters.Add(value.Frames);                 // #12
+				counters.Add(value.ErroredFrames);          // #13
+			}
+			else if (hasBlocks || hasShared)
+			{
+				counters.Add(value.Blocks);                 // #6
+				counters.Add(value.ErroredBlocks);          // #7
+				counters.Add(value.IllegalSyncHeaders);     // #8
+				counters.Add(value.FillerSymbols);          // #9
+				counters.Add(value.ModifiedFillerSymbols);  // #10
+				counters.Add(value.Frames);                 // #11
+				counters.Add(value.ErroredFrames);          // #12
+			}
+
+			// A mixed or incomplete set of counters has no matching response
+			if ((hasSymbols && hasBlocks) || counters.Contains(null))
+			{
+				throw new ArgumentException("The counters match neither a complete symbol layout nor a complete block layout.", nameof(value));
+			}
+
+			string counterText = string.Join(",", counters.ConvertAll(counter => Format(counter.Value)));
+			return Format(value.TimeStamp) + "," + value.m_Element1 + "," + counterText;
+		}
+
+		private static bool HasAny(params double?[] counters)
+		{
+			return Array.Exists(counters, counter => counter.HasValue);
+		}
+
+		private static string Format(double number)
+		{
+			return number.ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public Counters FromInstrument(VFVisaInstrument instrument, string query)
